Meeting attendee rows throw away information the app already has. When someone invited to a meeting has no entry in the event's attendee list, the row comes out blank: no user id, no email, no invitation status, and no sign of whether they created the meeting. Separately, an attendee with only a first or only a last name is shown as not available.

Rows should keep everything the meeting itself says about the person. The name should show whichever part is known, treating blank parts as missing, and fall back to the not-available text only when there is neither.

The constructor that takes a `MeetingUserModel` draws on two sources. The meeting user supplies the meeting id, user id, email, status and creator flag, while the event's attendee list supplies the names, organization, title and photo. The present code looks up the list entry first and returns if either the meeting user or the entry is missing. A failed lookup therefore discards the five values that never depended on the lookup at all.

Take a meeting user with MeetingId 7, UserId 42, an email, and `IsMeetingCreator` true, with nobody in the event list carrying id 42. Today the row ends up with MeetingId 0, UserId 0, a null `Email`, whatever status has the zero value, and `IsMeetingCreator` false. That is worse than an incomplete row, because the status and creator flag look like real answers. After the change the same input gives 7, 42, the email, the real status and true, with only the names, organization, title and photo left unset.

The null `Email` matters beyond display. `AddMeetingViewModel` checks for duplicates by calling `u.Email.ToLower()` on each row in `MeetingAttendees`, so a blank row in that collection would make adding another person fail. `MeetingViewModel` also looks people up in the event list by a row's `Email`, and a null there could match an entry that simply has no email. I infer that converted rows probably reach those collections, but in either case the right place to repair this is where the email gets dropped.

The remedy is mostly a matter of order. I check the meeting user for null, copy its five values, and only then search the event list, returning early if there is no match. I considered handling the missing entry by substituting an empty list item so all the assignments could run, but that means constructing another view model just to read nulls from it. Copying what is known first is simpler and makes the split between the two sources plain in the code. It also helps when the lookup itself throws: the surrounding catch still logs the exception, but the meeting's values are already in place by then.

The name has the same fault on a smaller scale. `AttendeeFullName` returns `strings.NotAvailableTitle` as soon as either part is empty, so first name "Ana" with an empty last name shows as not available although we know she is Ana. With the change it returns "Ana", and a row holding only "Ruiz" returns "Ruiz". With just one part there is nothing to order and no comma to place, so that case no longer needs the event's sort setting. Two real parts still go through the existing expression and come out as "Ana Ruiz" or "Ruiz, Ana".

I test the parts for white space rather than only for emptiness. Under the present check a last name of a single space counts as present, so with last-name-first ordering "Ana" comes out as ", Ana", since trimming cannot remove the comma. Once single names are allowed, that stray comma would be an odd exception, so a blank part counts as missing. Two blank parts now give the not-available text instead of an empty string or a lone comma.

I deliberately do not fall back to the email when both names are missing. It is tempting now that unmatched rows keep their email, but the property promises a name, and a view may well show the email beside it already. An unmatched row therefore still reads as not available, only with its identity and status intact. Sorting should be unaffected too: `SelectedMeetingHelper` orders rows by last name and then first name, and both remain null for these rows, as they are today.

A null meeting user still produces a row with every property at its default, and it now returns before touching the event list. What I want to check is whether any code treats a `UserId` of 0 as the sign of a missing event entry. `ConvertModelHelper` builds its rows through this constructor, so that is the first place to look; such a test would now let these people through, which is the intent but should be a conscious choice there. The comments describing the old all-or-nothing behaviour need correcting as well.

Tests should pin down an unmatched meeting user keeping all five meeting values while its names stay null, and a matched one filled from both sources. A null meeting user should leave the defaults. For the name, I would cover only a first part, only a last part, a part made of spaces under both sort settings, both parts missing, and both present in each order.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a meeting's attendee list: identity, display details, invitation status and
  * whether the person created the meeting. Rows are filled either by object initializers, as in
- * AddMeetingViewModel, or from an API meeting user combined with the matching entry in
- * SelectedEventHelper's attendee list.
+ * AddMeetingViewModel, or from an API meeting user, completed with the matching entry in
+ * SelectedEventHelper's attendee list when there is one.
  */
 using Dalladex.Fentevik.Api.Models.Guide;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -20,16 +20,25 @@
         public string AttendeeFirstName { get; set; }
         public string AttendeeLastName { get; set; }
         /// <summary>
-        /// Gives the not-available text when either name is empty. Otherwise it follows the event's
-        /// sort setting, so First Ana, Last Ruiz yields Ana Ruiz or Ruiz, Ana. It reads
-        /// SelectedEventHelper on every get, so the event info must be loaded.
+        /// Gives the not-available text when both names are blank, and the known name alone when
+        /// only one is. With both names it follows the event's sort setting, so First Ana, Last Ruiz
+        /// yields Ana Ruiz or Ruiz, Ana. In that case it reads SelectedEventHelper on every get, so
+        /// the event info must be loaded.
         /// </summary>
         public string AttendeeFullName {
             get
             {
-                if (string.IsNullOrEmpty(AttendeeFirstName) || string.IsNullOrEmpty(AttendeeLastName))
+                bool hasFirstName = !string.IsNullOrWhiteSpace(AttendeeFirstName);
+                bool hasLastName = !string.IsNullOrWhiteSpace(AttendeeLastName);
+
+                if (!hasFirstName && !hasLastName)
                 {
                     return strings.NotAvailableTitle;
+                }
+
+                if (!hasFirstName || !hasLastName)
+                {
+                    return (hasFirstName ? AttendeeFirstName : AttendeeLastName).Trim();
                 }
 
                 return (SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName) 
@@ -49,33 +58,40 @@
         }
 
         /// <summary>
-        /// Matches the meeting user to the event attendee list by UserId. If the meeting user is
-        /// null or has no match, every property keeps its default, so UserId stays 0 and the name
-        /// shows as not available. Email, status and creator flag come from the meeting user, while
-        /// names, organization, title and photo come from the event list.
+        /// Takes the ids, email, status and creator flag from the meeting user, then matches it to
+        /// the event attendee list by UserId for names, organization, title and photo. Without a
+        /// match only those event details keep their defaults, so the name shows as not available.
+        /// If the meeting user is null, every property keeps its default.
         /// </summary>
         public AttendeeForMeetingViewModel(MeetingUserModel userForMeeting)
         {
             try
             {
-                ViewModel.Event.AttendeeList.AttendeeListItemViewModel attendeeForMeeting =
-                    SelectedEventHelper.Instance.AttendeeList.FirstOrDefault(x => x.UserId == userForMeeting?.UserId);
-
-                if (userForMeeting == null || attendeeForMeeting == null)
+                if (userForMeeting == null)
                 {
                     return;
                 }
 
+                // Known from the meeting itself, so kept even without an event list entry.
                 MeetingId = userForMeeting.MeetingId;
                 UserId = userForMeeting.UserId;
                 Email = userForMeeting.Email;
+                MeetingUserStatus = userForMeeting.MeetingUserStatus;
+                IsMeetingCreator = userForMeeting.IsMeetingCreator;
+
+                ViewModel.Event.AttendeeList.AttendeeListItemViewModel attendeeForMeeting =
+                    SelectedEventHelper.Instance.AttendeeList.FirstOrDefault(x => x.UserId == userForMeeting.UserId);
+
+                if (attendeeForMeeting == null)
+                {
+                    return;
+                }
+
                 AttendeeFirstName = attendeeForMeeting.FirstName;
                 AttendeeLastName = attendeeForMeeting.LastName;
                 AttendeeOrganization = attendeeForMeeting.Organization;
                 AttendeeTitle = attendeeForMeeting.Title;
                 PhotoUri = attendeeForMeeting.PhotoUri;
-                MeetingUserStatus = userForMeeting.MeetingUserStatus;
-                IsMeetingCreator = userForMeeting.IsMeetingCreator;
             }
             catch (Exception e)
             {
